The level-condition tests leave some gaps. The no-scenario test only proves that "0 dropped a valuable." is absent, which also passes if despawning prints nothing. It also never checks that the glass, rubber and chaos effects or banners stay away. The glass test does not check that glass leaves out the rubber bounce. The chaos scaling is checked fully for one player, but for four players only the "x5" text is checked, not the counts. The chaos battery and drop rules are never checked with more than one player. These checks should be tightened so each condition is shown to do exactly its own job and nothing more.

Right now each condition is mostly tested for what it turns on. Little is tested for what it must leave alone. The glass test checks that valuables get (100, 15) and non-valuables keep (50, 50). The rubber test checks collider bounciness and the fall rebounds. The chaos test reads the "TOTAL CHAOS: a + b monster" line for one player and checks that b is twice a. The last test sets `QuestChance` to 0 and checks two strings. That last test carries most of the weight for "no scenario means normal behaviour", and it is also the weakest.

Its drop check is `Assert.DoesNotContain(" 0 dropped a valuable.", seen)`. This is a negative check. If despawning printed no drop line at all, the test would still pass. The glass test already relies on despawn printing "dropped a valuable", so the no-scenario test should require that text to appear. The " 0" form then really means "some monster dropped something" and not just "nothing printed zero". The test also never confirms that no scenario actually ran. A chance of 0 is supposed to keep all three away. If a condition were still applied despite the chance, the battery line might still read 65, but glass values or rubber materials could quietly stay in the scene. So I want it to assert that none of the three banners appears. I also want it to check that no valuable carries the glass pair (100, 15) and that no collider has the rubber bounciness of 0.95. I deliberately do not assert that every detector is (50, 50). The glass test only pins that default for non-valuables, and I don't want to assume what valuables start with.

For the glass test, its own header says glass touches fragility and durability on valuables only. The rubber test shows what the other condition looks like: every solid collider gets 0.95. Glass should not produce that. So after the detector checks I add a check that no collider ends up at 0.95. I also keep the banner output in a local so I can assert that the rubber and chaos banners do not show up on a glass level. The existing `Contains` check on the glass banner stays exactly as it is.

Two checks now read collider bounciness: the rubber test and the new negative checks. The expression `c.sharedMaterial == null ? 0f : c.sharedMaterial.bounciness` would appear three times, so I move it into a small `Bounciness` helper next to `Detectors()`. The rubber assertion keeps its meaning: triggers at 0, everything else at 0.95, with a missing material counting as 0.

Chaos scaling is the biggest gap. For one player the regex hard-codes "x3 för 1 spelare, bland 7 typer" and the counts must satisfy added = 2 × base. For four players the test only looks for "(x5 för 4 spelare". A wrong added count there would pass. The rule behind both is the same: a total of x{m} means added = (m − 1) × base. For m = 3 that gives 2 × base. For m = 5 it gives 4 × base. So if the line reads "TOTAL CHAOS: 2 + 4 monster (x3 för 1 spelare, bland 7 typer)", the one-player case passes today and still passes. For four players, "TOTAL CHAOS: 2 + 4 monster (x5 för 4 spelare, bland 7 typer)" passes today because the prefix matches. Under the new check it fails, because 4 is not 2 × 4 = 8.

To avoid copying the regex, I add a `ChaosCounts(seen, multiplier, players)` helper. It builds the same pattern with the multiplier and player count filled in through an interpolated verbatim string. The pattern has no literal braces, so interpolation is safe. The helper asserts success with the whole output as the message, as the current code does, and returns the two counts. The one-player test uses it with (3, 1) and keeps its `baseCount * 2` equality. Keeping that literal 2 also documents the one-player case directly.

Then I replace the trailing four-player block with a `[Theory]` that has `InlineData(1, 3)` and `InlineData(4, 5)`. These are the only player counts the file already gives multipliers for. I won't guess values for two or three players. For each case the theory runs level and wait 3, checks the count relation and the chaos banner, then shoots and despawns. It checks that "battery 65" is absent and "0 dropped a valuable." is present. So the no-drain and no-drop rules are now confirmed with four players as well, not just one. Shooting and despawning can also be reached after a level, since the no-scenario test already uses them after a level with one player. The one-player Fact keeps its weapons, battery and drop checks, so nothing it asserted is lost. The "(x5 för 4 spelare" check moves into the theory, where the full regex covers it.

There is an edge case in the count relation: a base of 0 would satisfy every multiplier. I leave that alone. The file does not establish that a level always has monsters, and claiming it would make the test rest on something it cannot read.

The file header describes each test. I update its last two sentences so they match the stronger no-scenario test and mention that the chaos rules are checked for one and four players. The test names, `Play` calls and forced quest values stay as they are, and every existing assertion is kept or replaced by a stricter one.

@@ -2,8 +2,9 @@
  * Checks the three level conditions through the host's output and the scene's objects. Glass sets
  * fragility and durability on valuables only. Rubber gives every solid collider a bouncy material
  * and turns falls into rebounds with no breakage or damage. Chaos scales monster numbers by player
- * count, hands out three weapons, stops batteries draining and stops monsters dropping valuables.
- * A last test shows that draining and drops happen normally when no scenario is rolled.
+ * count, hands out three weapons, stops batteries draining and stops monsters dropping valuables,
+ * checked for both one and four players. A last test shows that draining and drops happen normally
+ * when no scenario is rolled, and that no banner, glass value or rubber bounce leaks in.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,17 +20,38 @@
         /// </summary>
         private static PhysGrabObjectImpactDetector[] Detectors() => Object.FindObjectsByType<PhysGrabObjectImpactDetector>(FindObjectsSortMode.None);
 
+        /// <summary>
+        /// The bounciness a collider ends up with, counting a missing material as zero.
+        /// </summary>
+        private static float Bounciness(Collider c) => c.sharedMaterial == null ? 0f : c.sharedMaterial.bounciness;
+
+        /// <summary>
+        /// Reads the base and added monster counts from the chaos line for the given multiplier and
+        /// player count, failing with the whole output if the line is missing.
+        /// </summary>
+        private static (int Base, int Added) ChaosCounts(string seen, int multiplier, int players)
+        {
+            Match chaos = Regex.Match(seen, $@"TOTAL CHAOS: (\d+) \+ (\d+) monster \(x{multiplier} för {players} spelare, bland 7 typer\)");
+            Assert.True(chaos.Success, seen);
+            return (int.Parse(chaos.Groups[1].Value), int.Parse(chaos.Groups[2].Value));
+        }
+
         [Fact]
         public void Glass_makes_every_valuable_fragile_and_leaves_other_objects_alone()
         {
             Play.Fresh(1);
             Plugin.TestForceQuest.Value = Plugin.QuestType.Glass;
-            Assert.Contains("[Truck] TAXMAN'S ORDERS | Everything here is made of GLASS today.", Play.Lines("level", "wait 3"));
+            string level = Play.Lines("level", "wait 3");
+            Assert.Contains("[Truck] TAXMAN'S ORDERS | Everything here is made of GLASS today.", level);
+            Assert.DoesNotContain("RUBBER", level);
+            Assert.DoesNotContain("TOTAL CHAOS", level);
             Assert.Contains("dropped a valuable", Play.Lines("despawn", "wait 2.5"));
             // Comparing the pair lets one assertion fail if either value differs. Non-valuables
             // must keep 50/50.
             Assert.All(Detectors().Where(d => d.isValuable), d => Assert.Equal((100f, 15f), (d.fragility, d.durability)));
             Assert.All(Detectors().Where(d => !d.isValuable), d => Assert.Equal((50f, 50f), (d.fragility, d.durability)));
+            // Glass must not borrow the rubber condition: no collider gets the 0.95 bounce.
+            Assert.DoesNotContain(Object.FindObjectsByType<Collider>(FindObjectsSortMode.None), c => Bounciness(c) == 0.95f);
         }
 
         [Fact]
@@ -41,7 +63,7 @@
             // Triggers must end up with zero bounciness or no material, and every other collider
             // must have 0.95.
             Assert.All(Object.FindObjectsByType<Collider>(FindObjectsSortMode.None),
-                c => Assert.Equal(c.isTrigger ? 0f : 0.95f, c.sharedMaterial == null ? 0f : c.sharedMaterial.bounciness));
+                c => Assert.Equal(c.isTrigger ? 0f : 0.95f, Bounciness(c)));
             // The three falls trace the rebound. At 12 m/s the vertical speed becomes 10.2 (0.85
             // of 12), at 3 m/s it becomes 0, and at 50 m/s it stops at 30.
             string seen = Play.Lines("grab 1", "break 500", "tumble", "fall 12", "fall 3", "fall 50");
@@ -59,11 +81,9 @@
             Plugin.TestForceQuest.Value = Plugin.QuestType.Chaos;
             string seen = Play.Lines("level", "wait 3");
             // The two counts are the base and the added monsters. The added count must be twice
-            // the base, giving x3 in total for one player, and the multiplier shown rises to x5
-            // for four players.
-            Match chaos = Regex.Match(seen, @"TOTAL CHAOS: (\d+) \+ (\d+) monster \(x3 för 1 spelare, bland 7 typer\)");
-            Assert.True(chaos.Success, seen);
-            Assert.Equal(int.Parse(chaos.Groups[1].Value) * 2, int.Parse(chaos.Groups[2].Value));
+            // the base, giving x3 in total for one player; other player counts are covered below.
+            var (baseCount, added) = ChaosCounts(seen, 3, 1);
+            Assert.Equal(baseCount * 2, added);
             string weapons = Regex.Match(seen, "Vapen till Alva: (.*)\\.").Groups[1].Value;
             Assert.Equal(3, weapons.Split(", ").Length);
             Assert.DoesNotContain("Laser", weapons);
@@ -74,10 +94,24 @@
             // chaos.
             Assert.DoesNotContain("battery 65", seen);
             Assert.Contains("0 dropped a valuable.", seen);
+        }
 
-            Play.Fresh(4);
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(4, 5)]
+        public void Chaos_scales_monsters_by_player_count_and_keeps_its_rules(int players, int multiplier)
+        {
+            Play.Fresh(players);
             Plugin.TestForceQuest.Value = Plugin.QuestType.Chaos;
-            Assert.Contains("(x5 för 4 spelare", Play.Lines("level"));
+            string seen = Play.Lines("level", "wait 3");
+            // x{multiplier} in total means the added monsters are (multiplier - 1) times the base.
+            var (baseCount, added) = ChaosCounts(seen, multiplier, players);
+            Assert.Equal(baseCount * (multiplier - 1), added);
+            Assert.Contains("[Truck] TOTAL CHAOS | Every monster in the catalogue is here.", seen);
+            // No drain and no drops must hold however many players there are.
+            seen = Play.Lines("shoot", "despawn");
+            Assert.DoesNotContain("battery 65", seen);
+            Assert.Contains("0 dropped a valuable.", seen);
         }
 
         [Fact]
@@ -89,7 +123,15 @@
             Plugin.QuestChance.Value = 0f;
             string seen = Play.Lines("level", "shoot", "despawn");
             Assert.Contains("battery 65 (3/4 bars).", seen);
+            // The drop line must be there, so the zero check below cannot pass on silence.
+            Assert.Contains("dropped a valuable", seen);
             Assert.DoesNotContain(" 0 dropped a valuable.", seen);
+            // No scenario means no banner and none of the glass or rubber changes either.
+            Assert.DoesNotContain("TAXMAN'S ORDERS", seen);
+            Assert.DoesNotContain("RUBBER", seen);
+            Assert.DoesNotContain("TOTAL CHAOS", seen);
+            Assert.DoesNotContain(Detectors().Where(d => d.isValuable), d => (d.fragility, d.durability) == (100f, 15f));
+            Assert.DoesNotContain(Object.FindObjectsByType<Collider>(FindObjectsSortMode.None), c => Bounciness(c) == 0.95f);
         }
     }
 }
